The modules options panel repeats itself. Building the checkboxes and refreshing them each spell out the same engine query for the local file extension modules, including an active module id that neither uses, and applying the options names that list type a third time. If one of these is changed without the others, the panel could show one list and save another. State the list type and the query once, and simplify the bookkeeping around dividers, matching and collecting. What the panel shows, refreshes and sends to the engine must stay exactly the same.

The constructor and UpdateSettingsOnUI open with the same three statements: a local holding EModuleListType.LocalFilesExtentions, an activeModId that exists only because Module_GetList has an out parameter, and the long call through g_DefaultEnginePlatformApi. ApplyOptions then writes the same enum value again in its Module_Set call. Nothing ties the three together. Someone who points the constructor at another list type and misses ApplyOptions gets a panel that reads one list and writes its contents to another, and the compiler has no reason to object.

I want a single place that says which list this panel is about and a single place that asks for it. A private constant covers the first, and all three uses can share it. A small private static method covers the second; it swallows the unused active id so neither caller has to declare it. I type its result as IEnumerable of BaseEngine.ModuleInfo because both callers only enumerate it. The element type is an inference: the elements go into ModuleCheckBox, and the Info that comes back out is added to a list of ModuleInfo, so they are probably exactly that. The build will show whether that holds.

I considered fetching the modules once in the constructor and keeping them in a field. That would remove the duplication too, but it would break the refresh: UpdateSettingsOnUI exists to pick up current enabled flags, so it has to ask the engine again each time it runs. The helper therefore holds no state, and each caller still triggers its own query at the same point as today. I also leave the Module_Set call where it is, since it has only one call site and wrapping it would just add a hop.

With the query gone from the constructor, the first flag is the remaining awkward part. It duplicates something the panel already knows: whether any checkbox has been added. _Items starts empty and gains one entry at the end of each pass, so a positive Count means the same thing as first being false. For modules with IDs 3 and 7, the present code sees first as true, skips the divider and adds 3, then sees false, creates a divider and adds 7. The new condition sees Count 0 and then Count 1, giving the same one divider between the two. An empty list runs no pass in either form.

In UpdateSettingsOnUI the inner loop with its break is a hand-written first-match search, and FirstOrDefault says that directly. Suppose the checkboxes are 3 and 7 and the engine returns 7 enabled and 9 disabled. Today, 7 walks past 3, sets bEnabled to true, calls UpdateValue and breaks, while 9 runs off the end and does nothing. With the search, 7 yields its checkbox and gets the same two calls, and 9 yields null and is skipped. Checkbox 3 is untouched both ways. The existing comment about skipped modules and first matches stays true, so I keep it.

The null check after the search matters: a module that has appeared since the panel was built has no checkbox, and without the check it would throw. If two checkboxes ever shared an ID, only the earlier would be updated, as now. The lambda captures the loop variable but runs to completion within the same iteration, so the capture cannot pick up a later module.

In ApplyOptions the loop that copies each Info into a new list becomes a Select followed by ToList. That still hands Module_Set a fresh list holding every checkbox's Info in checkbox order, so checkboxes 3 and 7 produce the infos for 3 and 7 in that order, toggled or not. The condition on EApplyDialogResult.NoChanged stays as it is, and so does the comment explaining that the full list goes out even when nothing was toggled. These LINQ calls need the System.Linq import.

No signature that the rest of the program can reach changes, as both new members are private. A test would need a stand-in for the engine API, which the static g_DefaultEnginePlatformApi makes awkward. If one is set up, it should pin down the divider count for zero, one and several modules, a refresh containing an unknown ID, and an apply that sends every info in order under LocalFilesExtentions.

@@ -5,30 +5,37 @@
  * Info of every checkbox back through Module_Set.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UIC.DialogPanels.OptionsDlgPanels
 {
     class ModulesOptions : BaseDlgPanel
     {
+        // The one module list this panel reads from and writes back to.
+        const BaseEngine.EModuleListType ModuleListType = BaseEngine.EModuleListType.LocalFilesExtentions;
+
         List<UIElementModels.CheckBox.ModuleCheckBox> _Items = new List<UIElementModels.CheckBox.ModuleCheckBox>();
+
+        /// <summary>
+        /// Asks the engine for the current modules. The active module ID is not used by this panel.
+        /// </summary>
+        static IEnumerable<BaseEngine.ModuleInfo> GetExtensionModules()
+        {
+            int activeModId;
+            return CPC.Engines.ProgEngine.EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.Module_GetList(ModuleListType, out activeModId);
+        }
 
         public ModulesOptions(ContextParams cp)
             : base(cp)
         {
-            BaseEngine.EModuleListType modtype = BaseEngine.EModuleListType.LocalFilesExtentions;
-            int activeModId;
-            var items = CPC.Engines.ProgEngine.EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.Module_GetList(modtype, out activeModId);
-
-            bool first = true;
-            foreach (var it in items)
+            foreach (var it in GetExtensionModules())
             {
                 // A divider goes between consecutive checkboxes but not before the first; an empty
                 // list adds nothing.
-                if (!first)
+                if (this._Items.Count > 0)
                 {
                     UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(this.Creator.RootGroup);
                 }
-                first = false;
 
                 this._Items.Add(new UIElementModels.CheckBox.ModuleCheckBox(this,it));
             }
@@ -49,21 +56,15 @@
 
         public override void UpdateSettingsOnUI(CPC.Engines.Settings.AllSettings s)
         {
-            BaseEngine.EModuleListType modtype = BaseEngine.EModuleListType.LocalFilesExtentions;
-            int activeModId;
-            var items = CPC.Engines.ProgEngine.EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.Module_GetList(modtype, out activeModId);
-            foreach (var item in items)
+            foreach (var item in GetExtensionModules())
             {
                 // Matching is by module ID. Modules without a checkbox are skipped, and only the
                 // first matching checkbox is updated.
-                foreach (var sitem in this._Items)
+                var sitem = this._Items.FirstOrDefault(x => x.Info.ID == item.ID);
+                if (sitem != null)
                 {
-                    if (sitem.Info.ID == item.ID)
-                    {
-                        sitem.Info.bEnabled = item.bEnabled;
-                        sitem.UpdateValue();
-                        break;
-                    }
+                    sitem.Info.bEnabled = item.bEnabled;
+                    sitem.UpdateValue();
                 }
             }
         }
@@ -75,13 +76,8 @@
             // list, even when nothing was toggled.
             if (ret >= EApplyDialogResult.NoChanged)
             {
-                List<BaseEngine.ModuleInfo> infos = new List<BaseEngine.ModuleInfo>();
-                foreach (var it in this._Items)
-                {
-                    infos.Add(it.Info);   
-                }
-
-                CPC.Engines.ProgEngine.EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper.Module_Set(BaseEngine.EModuleListType.LocalFilesExtentions, infos);
+                List<BaseEngine.ModuleInfo> infos = this._Items.Select(it => it.Info).ToList();
+                CPC.Engines.ProgEngine.EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper.Module_Set(ModuleListType, infos);
             }
 
             return ret;
